ChangeMenuEnable is hard to read where it decides which indication menu items and depth-pond graph buttons appear for the current engine. Its flag is named visibleXIxravio but mostly used negated, the same guarded pair of Enabled and Visible assignments is written out four times, the river level graph button is shown and then sometimes hidden again, and the engine is fetched twice. Please make this section state its rules plainly, so adding or changing an item is less error-prone. Every item must end up with the same visibility and enabled state as today, for every engine and analysis class.

ChangeMenuEnable starts by comparing EditManager.EngineClass with AnalyzeEngine.XIxravio and storing the result in visibleXIxravio. The name suggests that something is visible, yet the value only says which engine is active. Most uses negate it, so a reader keeps translating "not visible X" into "the other engine, therefore visible". Nothing here computes a wrong result; the trouble is that the simple rule underneath is hard to see.

The second source of noise is a pattern that occurs four times. For Menu_Indication_ShowDuctLine, Menu_Indication_ShowRainSphere, tsbDepthPond_MHWaterLvGraph and tsbDepthPond_DuctWaterLvGraph, a braced if sets Enabled from the function table only when the engine is not XIxravio, and the next statement sets Visible to the same negated flag. That is five lines per item to say one thing: show this item when the condition holds, and when it is shown, let the table decide whether it is enabled. Someone adding a fifth item has to copy all five lines and change the item name in two of them.

The asymmetry in that pattern is deliberate and has to survive. The comment at the top says that for XIxravio the items are hidden and their Enabled flags are left untouched. Collapsing the pair into Enabled = !flag && DrainData would look tidier, but it would force Enabled to false on a hidden item, where today the old value stays. Whether anything reads Enabled on a hidden item would still have to be checked, and there is no need to take that risk in a readability change.

So I put the pattern in one small private method, SetEngineItemState, which takes the item, whether it is visible and whether it is enabled. It assigns Enabled only when visible is true and then assigns Visible, in the order used now. Its summary states that a hidden item keeps its previous Enabled value, so the rule sits where it is implemented. The parameter type is ToolStripItem, the Windows Forms base class that declares both properties and from which menu items and toolbar buttons derive. The method uses no instance state, so it is static.

I rename the flag to isXIxravio, which is what the comparison actually means. I considered storing the opposite value, so that most uses would lose their exclamation mark, but Menu_Indication_ShowManHoleCatchArea and the two current-velocity and current-direction items are shown precisely for XIxravio, and they would then need the negation instead. A name that states a fact about the engine reads properly in both forms: "visible when it is XIxravio" and "visible when it is not".

The river level graph button has a different awkwardness. Its Visible is first set to the negated flag, and then an if on EditManager.ProjectStat.AnalyzeClass sets it to false when the class is 内水. The real condition is a conjunction, so I write it as one: visible when the engine is not XIxravio and the class is not 内水. The comment about inland-water-only analysis stays above it, since it still explains the second half. No Enabled value is involved, so this button does not go through the new method.

Writing the conjunction has two small side effects. With another engine and the class 内水, Visible is no longer switched to true for a moment before being switched back; it is assigned once, with the final value. And when the engine is XIxravio, the short-circuit means AnalyzeClass is not read for this decision. The final state is identical in both cases, and an intermediate value inside a single method is not something a caller should depend on.

The engine is also read twice: once for the flag and again into a local called engine just before the switch. I move that local to the top and derive the flag from it, so the visibility rules and the switch work from the same value. Nothing in between assigns a new engine, so the switch sees what it sees today. The comment above the switch, which says that an engine other than Obnodor2 or XIxravio throws after the menu changes have been applied, remains true, because the switch keeps its place after them.

PointerOftsDepthPonding needs care, because it looks like a fifth instance of the pattern and is not one. Its Enabled is assigned the negated flag unconditionally, so under XIxravio it becomes false rather than staying as it was. Passing it through SetEngineItemState would silently change that. I keep its two assignments as direct statements, along with tsDepthPonding_Spliter002, which only has its visibility set.

Take XIxravio as the first example, with DrainData true and Menu_Indication_ShowDuctLine.Enabled currently false. Today visibleXIxravio is true, the if is skipped, Enabled stays false and Visible becomes false. With the new code isXIxravio is true, the method receives visible false and enabled true, skips the Enabled assignment and sets Visible to false. The only difference is that DrainData is now read to be passed as an argument; it is probably a plain flag on the table, so reading it should have no effect.

For the second example take Obnodor2 with DrainData true, RainData false and the class 内水. Today the duct line item ends up enabled and visible, the rain sphere item disabled but visible, both water level graph buttons enabled and visible, and the river level graph button hidden after briefly being set visible. The new code gives the same five outcomes: the four calls receive visible true with enabled true, false, true and true, and the conjunction for the river button is false because of the class. With 外水 instead, both versions leave that button visible.

ChangeMenuEnable stays public with no parameters, which matters because the analysis class dialog calls it directly on the main form. A test should pin the Enabled and Visible values of these items for both engines, and for 内水 against another class. The case most worth covering is a switch to XIxravio after an item was enabled: the item must be hidden with Enabled still true, while PointerOftsDepthPonding must be both hidden and disabled. That pair separates the two rules that are easiest to merge by mistake.

@@ -436,52 +436,33 @@
             // For X-Ixravio the drain, rain and depth-pond graph items are hidden and their
             // Enabled flags are left untouched. For other engines they are shown and enabled from
             // the function table.
-            var visibleXIxravio = (EditManager.EngineClass == AnalyzeEngine.XIxravio);
-
-            if( !visibleXIxravio )
-            {
-                Menu_Indication_ShowDuctLine.Enabled = functionState.DrainData;
-            }
-            Menu_Indication_ShowDuctLine.Visible = !visibleXIxravio;
-
-            if( !visibleXIxravio )
-            {
-                Menu_Indication_ShowRainSphere.Enabled = functionState.RainData;
-            }
-            Menu_Indication_ShowRainSphere.Visible = !visibleXIxravio;
+            var engine = EditManager.EngineClass;
+            var isXIxravio = (engine == AnalyzeEngine.XIxravio);
+
+            SetEngineItemState(Menu_Indication_ShowDuctLine, !isXIxravio, functionState.DrainData);
+            SetEngineItemState(Menu_Indication_ShowRainSphere, !isXIxravio, functionState.RainData);
             Menu_Option_DuctSelectOnDrag.Visible = false;
-            Menu_Indication_ShowManHoleCatchArea.Visible = visibleXIxravio;
-            tsDepthPonding_Spliter002.Visible = !visibleXIxravio;
-
-            PointerOftsDepthPonding.Visible = !visibleXIxravio;
+            Menu_Indication_ShowManHoleCatchArea.Visible = isXIxravio;
+            tsDepthPonding_Spliter002.Visible = !isXIxravio;
+
+            PointerOftsDepthPonding.Visible = !isXIxravio;
 
             LayerViewState.Visible = false;
-            ViewCurrentVelocityOnMap.Visible = visibleXIxravio;
-            ViewCurrentDirectionOnMap.Visible = visibleXIxravio;
+            ViewCurrentVelocityOnMap.Visible = isXIxravio;
+            ViewCurrentDirectionOnMap.Visible = isXIxravio;
 
             Menu_Indication_ShowRainFall.Visible = false;
 
-            if (!visibleXIxravio)
-            {
-                tsbDepthPond_MHWaterLvGraph.Enabled = functionState.DrainData;
-            }
-            tsbDepthPond_MHWaterLvGraph.Visible = !visibleXIxravio;
-            if (!visibleXIxravio)
-            {
-                tsbDepthPond_DuctWaterLvGraph.Enabled = functionState.DrainData;
-            }
-            tsbDepthPond_DuctWaterLvGraph.Visible = !visibleXIxravio;
-            PointerOftsDepthPonding.Enabled = !visibleXIxravio;
-
-            tsbDepthPond_RiverWaterLvGraph.Visible = !visibleXIxravio;
+            SetEngineItemState(tsbDepthPond_MHWaterLvGraph, !isXIxravio, functionState.DrainData);
+            SetEngineItemState(tsbDepthPond_DuctWaterLvGraph, !isXIxravio, functionState.DrainData);
+            // Unlike the items above, the pointer is also disabled while it is hidden.
+            PointerOftsDepthPonding.Enabled = !isXIxravio;
+
             // Inland-water-only analysis hides the river level graph even when the engine would
             // show it.
-            if (EditManager.ProjectStat.AnalyzeClass == ProjectStatTable.AnalyzeClassSet.内水)
-            {
-                tsbDepthPond_RiverWaterLvGraph.Visible = false;
-            }
+            tsbDepthPond_RiverWaterLvGraph.Visible = !isXIxravio &&
+                EditManager.ProjectStat.AnalyzeClass != ProjectStatTable.AnalyzeClassSet.内水;
             tsbToolItems_RainObservation.Enabled = functionState.RainData;
-            var engine = EditManager.EngineClass;
             // Only Obnodor2 and XIxravio are handled. Any other engine value throws
             // ArgumentOutOfRangeException after the menu changes above have already been applied.
             switch (engine)
@@ -515,6 +496,22 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+        }
+
+        /// <summary>
+        /// Shows or hides an item that depends on the engine. Enabled is written only when the
+        /// item is shown, so a hidden item keeps its previous Enabled value.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="visible"></param>
+        /// <param name="enabled"></param>
+        private static void SetEngineItemState(ToolStripItem item, bool visible, bool enabled)
+        {
+            if (visible)
+            {
+                item.Enabled = enabled;
+            }
+            item.Visible = visible;
         }
 
         /// <summary>
